Creating a floor from the New button accepts whatever the dialog returns. A blank name, a name containing a dot or characters a file name cannot hold, or a floor of zero screens is saved anyway. A dotted name such as "crypt.old" comes back in the floor list only as "crypt", so the new floor is never selected. An existing floor of the same name is overwritten without a word. The editor should refuse names and sizes it cannot round-trip, explain why, and ask before replacing a floor that already exists.

Today the OK branch of btnNewFloor_Click goes straight through. It builds a Floor of w.FloorWidth * FloorScreenWidthInTiles by w.FloorHeight * FloorScreenHeightInTiles tiles and calls f.SaveToFile(w.FloorName). It then rebuilds the list from GetFloorNames and sets comboSelectFloor.SelectedItem = w.FloorName. Nothing looks at the name or the size first, so every later step rests on input the dialog never checked.

The name is the main weakness. GetFloorNames keeps the text before the first dot of each file name. SaveToFile probably writes "<name>.floor.xml", so a floor created as "crypt.old" is written to disk but listed as "crypt". Setting SelectedItem to "crypt.old" then matches no entry, so the new floor is not selected and FloorComboBoxIndexChanged subscribers never hear of it. Worse, it now shares a list entry with any real "crypt". A blank name, or one holding characters Path.GetInvalidFileNameChars reports, can only fail inside SaveToFile or produce a file with no usable name.

Size is the second gap. The per-screen values start at 0, and the comment only asks callers to set them. With the program's own setup (22 and 16), three screens wide gives 66 tiles. If a caller forgets the setup, or the dialog returns 0 screens, the code happily builds and saves a floor that is 0 tiles in one direction.

Overwriting is the third. Picking a name that is already on disk silently replaces that floor's file.

I considered fixing GetFloorNames so it strips ".floor.xml" instead of splitting on the first dot. That would change the names existing files list under, and callers already rely on what it returns today: "crypt" must still appear for crypt.floor.xml. Refusing dotted names at creation keeps the listing exactly as it is and prevents the mismatch from arising. I only extend its comment to say why such names are refused.

My approach is a private static GetFloorNameProblem that returns a message or null. It rejects whitespace-only names, names containing a dot, and names with invalid file-name characters. In the OK branch, any problem shows a warning MessageBox and returns before anything is written. The same happens when either screen count or either per-screen tile count is not positive. The tile sizes are computed once into widthInTiles and heightInTiles and passed to the Floor constructor. Next, GetFloorNames is read fresh and compared ignoring case, since Windows file names are case-insensitive. If the name exists, a Yes/No box asks before overwriting, and No returns without saving.

For the final selection, I match the list entry ignoring case rather than assigning w.FloorName directly. An overwritten file may keep its old casing, so typing "CRYPT" over "crypt" would otherwise select nothing. When casing agrees, the same entry is selected as before, and the selection still raises SelectedIndexChanged.

Edge cases: a refusal closes the dialog, and the user has to press New again. That is acceptable for a tool window, and nothing is saved, so the list and the current floor stay untouched. A false overwrite prompt is possible: an existing "crypt.v2.floor.xml" lists as "crypt", so creating "crypt" asks even though the files differ. That only costs a confirmation. Save and SetFloor are unchanged.

Tests worth writing check that GetFloorNameProblem returns null for "crypt" and a message for "", "   ", "crypt.old" and "a/b". They should also confirm that GetFloorNames still contains "crypt". Through the UI, a new floor with zero screens, or with FloorScreenWidthInTiles left at 0, should leave no file behind.

@@ -244,7 +244,8 @@
             {
                 string name = Path.GetFileName(filePath);
                 // Keeps the text before the first dot, so "crypt.floor.xml" lists as "crypt"; a
-                // name that itself holds a dot keeps only its first part.
+                // name that itself holds a dot keeps only its first part, which is why new floors
+                // may not be given such a name.
                 name = name.Split('.')[0];
                 result.Add(name);
             }
@@ -332,11 +333,39 @@
 
             if(result == DialogResult.OK)
             {
+                string problem = GetFloorNameProblem(w.FloorName);
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, "New floor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // Size in tiles is screens times tiles per screen, e.g. 3 screens × 20 tiles gives
-                // 60 tiles wide; both per-screen values must be set beforehand, as they start at
-                // 0.
-                Floor f = new Floor(w.TileSheetName, w.FloorWidth * FloorScreenWidthInTiles,
-                    w.FloorHeight * FloorScreenHeightInTiles, w.TileIndex);
+                // 60 tiles wide; the per-screen values start at 0, so a floor is refused until
+                // both they and the screen counts are positive.
+                if (w.FloorWidth <= 0 || w.FloorHeight <= 0 ||
+                    FloorScreenWidthInTiles <= 0 || FloorScreenHeightInTiles <= 0)
+                {
+                    MessageBox.Show(this, "The floor must be at least one tile wide and one tile high.",
+                        "New floor", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                int widthInTiles = w.FloorWidth * FloorScreenWidthInTiles;
+                int heightInTiles = w.FloorHeight * FloorScreenHeightInTiles;
+
+                // File names are compared without regard to case, so an existing floor is never
+                // replaced without asking.
+                if (GetFloorNames().Exists(n => string.Equals(n, w.FloorName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    DialogResult overwrite = MessageBox.Show(this,
+                        "A floor named \"" + w.FloorName + "\" already exists. Overwrite it?",
+                        "New floor", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (overwrite != DialogResult.Yes)
+                        return;
+                }
+
+                Floor f = new Floor(w.TileSheetName, widthInTiles, heightInTiles, w.TileIndex);
 
                 // The file is written before the list is rebuilt so that GetFloorNames finds it.
                 f.SaveToFile(w.FloorName);
@@ -350,10 +379,37 @@
                     comboSelectFloor.Items.Add(name);
                 }
 
-                // Selecting the new name raises SelectedIndexChanged, so FloorComboBoxIndexChanged
-                // subscribers hear of the new floor.
-                comboSelectFloor.SelectedItem = w.FloorName;
-            }
+                // The entry is matched without regard to case, as an overwritten file may keep the
+                // casing of its old name; selecting it raises SelectedIndexChanged, so
+                // FloorComboBoxIndexChanged subscribers hear of the new floor.
+                foreach (object item in comboSelectFloor.Items)
+                {
+                    if (string.Equals(item.ToString(), w.FloorName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        comboSelectFloor.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns why a name cannot be used for a new floor, or null when it can.
+        /// </summary>
+        private static string GetFloorNameProblem(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return "Enter a name for the new floor.";
+
+            // The floor list keeps only the text before the first dot, so a dotted name could
+            // never be selected again.
+            if (name.Contains("."))
+                return "Floor names cannot contain a dot.";
+
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "The floor name contains characters that cannot be used in a file name.";
+
+            return null;
         }
 
         /// <summary>
